The trade account ledger gives figures per user only, with nothing for the accounts taken together. Anyone wanting the overall position has to sum each column by hand, and the margin level cannot be summed or averaged into a correct figure. Provide one combined ledger entry, labelled TOTAL, for any set of rows, with its level based on combined equity and margin. Existing results stay as they are.

TradeAccountData hands back a list of rows and a list of users, and a sample list with one row. Nothing there combines rows, so a view wanting a footer has to add the columns itself. Most columns survive that, but Level does not: it is Equity / Margin * 100, a ratio, and neither a sum nor a plain average of ratios describes the accounts as a whole. That mistake is easy to make in page code, so the combining belongs next to the parsing.

I take the sample row, with Credit 50000, Realized 4120, M2m 1500 and Margin 18000, for an equity of 55620 and a level of about 309. Next to it I put a second account with Credit 10000, Realized -500, M2m 500 and Margin 2000, so equity is 10000 and level is 500. Today the caller gets only those two rows; adding the levels gives about 809 and averaging them about 404.5. The combined equity is 65620 against a margin of 20000, which makes the true level 328.1. That is what the new Total returns for the pair.

I return an ordinary TradeAccountRow instead of a separate summary type. Only the stored fields need summing: Pl, Brk, M2m, Net, Credit, Realized and Margin. Free and Level then come from the row's own properties, so the formulas and the 0.005 margin threshold are not written twice. Net is summed as it stands, not rebuilt from the other columns, so the total agrees with the column above it. I also don't want Parse to append the total to its list: the trade account page takes its rows from Parse or Sample, and an extra entry would look like another user.

Margin is the awkward field, because it is settable and Parse leaves it at zero. The total is a snapshot, so it has to be taken after margins are assigned; taken earlier, it has zero margin and a level of 0, just as a single row does. The doc comment should say so. An account without margin still contributes its equity, which is right for a combined position. An empty sequence gives all zeros and a level of 0, with no special case. The total keeps the default UserId of 0, so the TOTAL label is what identifies it. Whether a parent's row can already include its clients' figures still has to be checked; Total adds exactly the rows it is given, so the caller decides which ones belong.

A test should pin the two-account example, checking Margin 20000, Free 45620 and Level 328.1, since that separates the combined ratio from a sum or an average. It should also cover the empty sequence, a total of the sample list alone matching that row's figures, and the input rows being left untouched.

@@ -40,13 +40,15 @@
     public double Free => Equity - Margin;
     /// <summary>
     /// A margin of 0.005 or less, including the zero left by Parse, gives 0 instead of dividing.
-    /// Sample: 55620 / 18000 × 100 ≈ 309.
+    /// Sample: 55620 / 18000 × 100 ≈ 309. On a total row this is the combined equity over the
+    /// combined margin, not an average of the users' levels.
     /// </summary>
     public double Level => Margin > 0.005 ? Equity / Margin * 100 : 0;
 }
 
 /// <summary>
-/// Parses the trade account response into the user picker and the per-user P&amp;L rows.
+/// Parses the trade account response into the user picker and the per-user P&amp;L rows, and
+/// combines such rows into a total.
 /// </summary>
 public static class TradeAccountData
 {
@@ -86,6 +88,37 @@
         return (rows, users);
     }
 
+    /// <summary>
+    /// Combines the rows into one row named TOTAL with UserId 0. Only stored fields are summed; the
+    /// derived figures follow from them. The result is a snapshot, so assign each Margin first.
+    /// </summary>
+    public static TradeAccountRow Total(IEnumerable<TradeAccountRow> rows)
+    {
+        double pl = 0, brk = 0, m2m = 0, net = 0, credit = 0, realized = 0, margin = 0;
+        foreach (var x in rows)
+        {
+            pl += x.Pl;
+            brk += x.Brk;
+            m2m += x.M2m;
+            net += x.Net;
+            credit += x.Credit;
+            realized += x.Realized;
+            margin += x.Margin;
+        }
+
+        return new TradeAccountRow
+        {
+            Username = "TOTAL",
+            Pl = pl,
+            Brk = brk,
+            M2m = m2m,
+            Net = net,
+            Credit = credit,
+            Realized = realized,
+            Margin = margin,
+        };
+    }
+
     public static List<TradeAccountRow> Sample() => new()
     {
         new TradeAccountRow { UserId = 2, Username = "DEMOCLIENT", Parent = "DEMOMASTER", Pl = 4200, Brk = 80, M2m = 1500, Net = 5620, Credit = 50000, Realized = 4120, Margin = 18000 },
